The restore alert payloads give the restored size and the duration only as preformatted text, so a consumer that wants to sort, total or apply a threshold has to parse display strings. Both the successful and the failed restore payloads should also carry these two values as numbers, in bytes and whole seconds. The numbers must be optional: existing text fields stay, and senders that supply no numbers should produce the same payload as today.

Both restore payloads expose RestoredSizeFormatted and Duration as strings, and the comment on one of them says outright that nothing can compute with these values. That suits a message template, but not a consumer that wants to flag restores over a certain size or add up time spent. With RestoredSizeFormatted set to "1.5 GB" and Duration set to "00:02:05", such a consumer has to guess the unit convention and the layout of the text, and rounding in the size has already lost the exact figure. The sender probably holds the raw numbers before it formats them, though that still has to be checked where the payloads are filled.

I want the numbers to sit beside the text. Changing the type of the existing properties would break everyone who assigns or reads strings, and parsing the strings inside the payload would tie it to a format that the sender chooses. So each payload gets RestoredSizeBytes and DurationSeconds as separate members. In the example above the sender can add 1610612736 and 125, taking a gigabyte as 1024 cubed, while the two strings keep their present values.

Absence needs care. A plain long would read as 0 whenever a sender does not know about the new member, and 0 is also a legitimate result for a restore that moved nothing. I therefore use long?, where null means not supplied. With EmitDefaultValue set to false on the DataMember attribute, a null is left out by serializers that honour that setting, so an unchanged sender's output stays as it is. A real 0 is still written, because the default of a nullable long is null. Any serializer in use that ignores EmitDefaultValue would write an explicit null instead, which is worth checking.

I leave TimeStarted and TimeEnded as text. Turning them into machine-readable values raises a question of time zone that size and duration do not have, and the numeric duration already covers the most likely calculation. The comment about preformatted text has to change with this, since it would otherwise claim that no computation is possible; it should point to the numeric members and keep its warning for the two times. The members have to go into both payloads with the same names and types, because each declares its own copy of these fields and a consumer should be able to treat them alike.

A test should serialize each payload with a serializer that honours EmitDefaultValue on these classes, which carry no DataContract attribute of their own, three ways: with the numbers unset, expecting neither new element to appear; with both set to 0, expecting both to be present; and with 1610612736 and 125, expecting a round trip that preserves them along with the strings. Reading a document that lacks the new elements should give null for both. Filling in the numbers remains a separate step for the sender; until then consumers see null and can fall back on the text.

@@ -68,14 +68,27 @@
         public string RestoreVersion { get; set; }
 
         /// <summary>
-        /// Size, duration and start and end times arrive as preformatted text, so nothing here can
-        /// compute with them.
+        /// Size, duration and start and end times arrive as preformatted text. To compute with size
+        /// or duration use RestoredSizeBytes and DurationSeconds; the two times exist as text only.
         /// </summary>
         [DataMember]
         public string RestoredSizeFormatted { get; set; }
 
+        /// <summary>
+        /// Restored size in bytes. Null when the sender does not supply it, which is not the same
+        /// as zero; a null is left out of the serialized payload.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public long? RestoredSizeBytes { get; set; }
+
         [DataMember]
         public string Duration { get; set; }
+
+        /// <summary>
+        /// Duration in whole seconds, null and left out under the same rule as RestoredSizeBytes.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public long? DurationSeconds { get; set; }
 
         [DataMember]
         public string TimeStarted { get; set; }
@@ -120,8 +133,21 @@
         [DataMember]
         public string RestoredSizeFormatted { get; set; }
 
+        /// <summary>
+        /// Restored size in bytes. Null when the sender does not supply it, which is not the same
+        /// as zero; a null is left out of the serialized payload.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public long? RestoredSizeBytes { get; set; }
+
         [DataMember]
         public string Duration { get; set; }
+
+        /// <summary>
+        /// Duration in whole seconds, null and left out under the same rule as RestoredSizeBytes.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public long? DurationSeconds { get; set; }
 
         [DataMember]
         public string TimeStarted { get; set; }
